The inventory tests leave several everyday rules unchecked. Nothing shows what happens when every slot is taken. Dropping is only ever tried from slot 0, which is also the default selection, so a Tab that ignored the chosen hotbar slot would pass. Moving a stack onto a partial stack of the same item, or onto a different item, is not covered. The saved inventory is only checked once, and tools are never removed. I want cases that pin these behaviours down so the hotbar, stacking and saving rules stay safe to change.

These tests drive the game through key presses, clicks and waits, then compare `Io.Inventory`, the drawn GUI and the saved inventory against expected values. The local `Slot(ItemStack)` helper turns a stack into an id and amount pair. Alongside it, the inherited `Slot(int)` builds the screen position used in "click" and "mouse" commands. The coverage is good for the happy paths, but several rules the game clearly has are only touched at one point, or only in a way that cannot tell right from wrong.

The clearest gap is dropping. The Tab test gives an item, which lands in slot 0, presses Tab and checks slot 0. The hotbar test shows that the selection starts at 0, so a drop that always took from slot 0 would pass that test just as well as one that follows `Io.selectedSlot`. I want a case that puts grass in slot 0 and five of item 2 in slot 1, then presses key Alpha2 before Tab. Afterwards slot 0 must still hold 1 x 3, slot 1 must hold 2 x 4, and the single drop must carry item 2. After that, LeftControl with Tab should empty slot 1 while slot 0 is untouched. `FM.loadInventory()` should show the same thing, since the existing test already relies on a drop writing the save. Going back with Alpha1 and pressing Tab again should take one grass, leaving 2. I deliberately do not count all drops at the end, because I do not know whether nearby drops are merged. I only check that a drop with item 1 exists.

The existing Tab test checks the save only after the Control drop. After the single drop the save should probably already show 4 in slot 0, by the same reasoning. One more assertion there makes the title's "and the inventory is saved" true for both kinds of drop, not just one.

The second gap is a full inventory. The crafting test gets close: it gives one log, 97 boards and 23 tools, and shows the craft being refused because four boards do not fit. It checks the crafting path, not `AddItemToInventory` itself. It also hard-codes 23 as the number that fills the remaining slots. In the new case I use `Io.Inventory.Count() - 2` for the tools. That fills every slot whether the inventory turns out to be an array or a list, and it keeps working if the size ever changes.

I first assert that no slot has id 0, so the rest of the test really runs against a full inventory. Then a new item (2, 1) and one more tool (257, 1) must both be refused, since tools take a slot each and there is none.

Topping up an existing stack is the interesting edge. With 97 boards in slot 1, adding 3 gives 97 + 3 = 100, which is over 99. The crafting refusal suggests the game refuses the whole amount rather than adding part of it. So I expect `AddItemToInventory(6, 3)` to return false and slot 1 to stay at 97. Adding 2 gives 97 + 2 = 99, which is exactly the limit, so it must succeed and leave 6 x 99. That pair of inputs pins the boundary from both sides.

Finally, removing the one log must empty slot 0, so the next new item lands there. After that the inventory is full again, and one more log must be refused.

Moving stacks by clicking is the third area. The first test shows that moving a 1 onto a full 99 leaves both unchanged. If the game swapped stacks of the same id, that case would have given 1 in slot 0 and 99 in slot 1, so same-id stacks are clearly handled differently. It does not show what happens when the sum fits. I set that up without clicking: giving 90 and then 20 gives 99 and 11. Removing 50 empties from slot 0 first, as the stacking test already demonstrates, leaving 49 and 11.

Moving slot 1 onto slot 0 should then join them: 49 + 11 = 60 in slot 0, with slot 1 empty. Nothing should still be carried, so a further click on slot 5 must leave slot 5 empty. This mirrors the "pick up and put back" check in the first test.

To make sure joining depends on the id, I then give 4 boards, which go into the now empty slot 1, and move them onto the grass. A different item should swap, as the first test already shows for ids 2 and 1, giving 6 x 4 in slot 0 and 1 x 60 in slot 1. I use the separate click commands with `Slot(int)` exactly as the first test does, opening the window with key I first.

For the hotbar test I only add the way back. Key Alpha1 must give `selectedSlot` 0, and the frame's x must return to the value recorded at the start. I considered also checking the frame at slot 4. The existing comment spells out that the offset is computed in integer and then float steps. For slot 4 that is 4096 / 10 = 409, times 4 = 1636, divided by 5 = 327.2, while four single steps of 81.6 give 326.4. I cannot be sure which of these the game uses, and the comparison uses a precision of 1, so a wrong guess would fail for the wrong reason. Returning to exactly the first position avoids that.

The stacking test adds two tools of id 257 into slots 2 and 3 and one 258 into slot 4, but never removes a tool. Its title promises that "removal goes slot by slot". At the end of that test, `RemoveItemFromInventory(257, 2)` should succeed and empty slots 2 and 3, giving { 0, 0, 0, 0, 258, 1 } over those three slots. The empty-slot shape { 0, 0 } is the same one the test already expects for slot 0 after removing 100. Asking for two of item 258 when only one is there should fail and leave slot 4 as it was, just as asking for 11 of 10 grass does.

The header comment lists what the file exercises, so I update it to mention dropping from the selected slot, joining stacks and a full inventory. Otherwise it would undersell the file.

Every new call is something the file already uses in the same way: `StartGame`, `Give`, `Run` with key, hold, release, click and wait commands, `Drops()` with `GetComponent<DroppedItem>().ItemInfo`, `FM.loadInventory()`, and the add and remove methods on `Io`. LINQ's `Count()` and `Take`/`Skip` come from the existing `System.Linq` import, so no import changes. No existing assertion is loosened or dropped. The new cases only add checks, and the renamed comment lines describe what the tests now do.

@@ -1,8 +1,9 @@
 /*
- * Tests the inventory window, hotbar selection, dropping, crafting and the stacking rules by
- * driving clicks and keys, then checking Io.Inventory, the drawn GUI and the saved inventory. The
- * local Slot turns a stack into an id and amount pair for compact comparisons, beside the
- * inherited Slot(int) used in click and mouse lines.
+ * Tests the inventory window, joining and swapping stacks by clicks, hotbar selection, dropping
+ * from the selected slot, crafting, a full inventory and the stacking rules by driving clicks and
+ * keys, then checking Io.Inventory, the drawn GUI and the saved inventory. The local Slot turns a
+ * stack into an id and amount pair for compact comparisons, beside the inherited Slot(int) used
+ * in click and mouse lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,30 @@
 		Assert.False(Io.showinventory);
 		Run("key I", "key Escape");
 		Assert.False(Io.showinventory || Io.showMenu);
+	}
+
+	[Fact]
+	public void Moving_a_stack_onto_one_of_the_same_item_joins_them_and_other_items_swap()
+	{
+		StartGame();
+		Give(1, 90);
+		Give(1, 20);
+		// Removal starts at slot 0, so taking 50 leaves 49 there beside the 11 in slot 1.
+		Assert.True(Io.RemoveItemFromInventory(1, 50));
+		Assert.Equal(new[] { 1, 49, 1, 11 }, Io.Inventory.Take(2).SelectMany(Slot));
+		// 49 + 11 = 60 fits into one stack, so moving slot 1 onto slot 0 joins them and empties
+		// slot 1.
+		Run("key I", "click " + Slot(1), "click " + Slot(0));
+		Assert.Equal(new[] { 1, 60 }, Slot(Io.Inventory[0]));
+		Assert.Equal(0, Io.Inventory[1].ItemId);
+		// Nothing is carried after the join, so a click on slot 5 leaves it empty.
+		Run("click " + Slot(5));
+		Assert.Equal(0, Io.Inventory[5].ItemId);
+		// A different item is not joined: the boards land in the empty slot 1 and then swap places
+		// with the grass.
+		Give(6, 4);
+		Run("click " + Slot(1), "click " + Slot(0));
+		Assert.Equal(new[] { 6, 4, 1, 60 }, Io.Inventory.Take(2).SelectMany(Slot));
 	}
 
 	[Fact]
@@ -77,6 +102,10 @@
 		Assert.Equal(0, Io.selectedSlot);
 		Run("scroll 1");
 		Assert.Equal(4, Io.selectedSlot);
+		// Key 1 brings the selection and the frame back to where they started.
+		Run("key Alpha1");
+		Assert.Equal(0, Io.selectedSlot);
+		Assert.Equal(first, Drawn("SelectedSlotDesign").Rect.x, 1);
 	}
 
 	[Fact]
@@ -87,6 +116,8 @@
 		Run("key Tab", "wait 1");
 		Assert.Equal(4, Io.Inventory[0].Amount);
 		Assert.Equal(1, Drops().Single().GetComponent<DroppedItem>().ItemInfo.Amount);
+		// A single drop is saved as well.
+		Assert.Equal(4, FM.loadInventory()[0].Amount);
 		// Holding LeftControl makes Tab drop the remaining 4 at once, and the saved inventory
 		// already shows slot 0 empty.
 		Run("hold LeftControl", "key Tab", "release LeftControl", "wait 1");
@@ -98,6 +129,29 @@
 		Run("key Tab", "wait 1");
 		MeshRenderer drop = Drops().Single(d => d.GetComponent<DroppedItem>().ItemInfo.ItemId == 16).GetComponent<MeshRenderer>();
 		Assert.Equal(new Vector2(0.9375f, 0.9375f), drop.material.GetTextureOffset("_MainTex"));
+	}
+
+	[Fact]
+	public void Tab_drops_from_the_selected_hotbar_slot_and_leaves_the_others()
+	{
+		StartGame();
+		Give(1, 3);
+		Give(2, 5);
+		// Key 2 selects slot 1, so Tab takes one of the 5 there and not from the grass in slot 0.
+		Run("key Alpha2", "key Tab", "wait 1");
+		Assert.Equal(new[] { 1, 3, 2, 4 }, Io.Inventory.Take(2).SelectMany(Slot));
+		Assert.Equal(2, Drops().Single().GetComponent<DroppedItem>().ItemInfo.ItemId);
+		// Control and Tab drop the rest of slot 1, and the save shows slot 1 empty and slot 0 kept.
+		Run("hold LeftControl", "key Tab", "release LeftControl", "wait 1");
+		Assert.Equal(0, Io.Inventory[1].ItemId);
+		Assert.Equal(new[] { 1, 3 }, Slot(Io.Inventory[0]));
+		Assert.Contains(Drops(), d => d.GetComponent<DroppedItem>().ItemInfo.Amount == 4);
+		Assert.Equal(0, FM.loadInventory()[1].ItemId);
+		Assert.Equal(new[] { 1, 3 }, Slot(FM.loadInventory()[0]));
+		// Back on slot 0 a single Tab takes one grass.
+		Run("key Alpha1", "key Tab", "wait 1");
+		Assert.Equal(2, Io.Inventory[0].Amount);
+		Assert.Contains(Drops(), d => d.GetComponent<DroppedItem>().ItemInfo.ItemId == 1);
 	}
 
 	[Fact]
@@ -156,6 +210,33 @@
 	}
 
 	[Fact]
+	public void A_full_inventory_refuses_new_items_but_still_tops_up_its_stacks()
+	{
+		StartGame();
+		Give(5, 1);
+		Give(6, 97);
+		// The tools take a slot each and fill every slot left after the log and the boards.
+		Give(257, Io.Inventory.Count() - 2);
+		Assert.DoesNotContain(Io.Inventory, s => s.ItemId == 0);
+		// No slot is empty, so neither a new item nor one more tool finds room.
+		Assert.False(Io.AddItemToInventory(2, 1));
+		Assert.False(Io.AddItemToInventory(257, 1));
+		// 97 + 3 = 100 is over 99, so the 3 boards are refused as a whole and slot 1 keeps 97.
+		Assert.False(Io.AddItemToInventory(6, 3));
+		Assert.Equal(new[] { 6, 97 }, Slot(Io.Inventory[1]));
+		// 97 + 2 = 99 still fits into the boards' stack.
+		Assert.True(Io.AddItemToInventory(6, 2));
+		Assert.Equal(new[] { 6, 99 }, Slot(Io.Inventory[1]));
+		// Using up the one log empties slot 0, and the next new item lands there; after that the
+		// inventory is full again.
+		Assert.True(Io.RemoveItemFromInventory(5, 1));
+		Assert.Equal(0, Io.Inventory[0].ItemId);
+		Assert.True(Io.AddItemToInventory(2, 1));
+		Assert.Equal(new[] { 2, 1 }, Slot(Io.Inventory[0]));
+		Assert.False(Io.AddItemToInventory(5, 1));
+	}
+
+	[Fact]
 	public void Stacks_fill_up_to_99_tools_and_weapons_take_a_slot_each_and_removal_goes_slot_by_slot()
 	{
 		StartGame();
@@ -181,5 +262,12 @@
 		Assert.Equal(new[] { 47, 99 }, new[] { Io.Inventory[0].Amount, Io.Inventory[1].Amount });
 		// An amount of zero is refused.
 		Assert.False(Io.AddItemToInventory(1, 0));
+
+		// Tools leave slot by slot as well: removing both 257 empties slots 2 and 3 and keeps the
+		// 258 in slot 4. Asking for two of the single 258 fails and takes nothing.
+		Assert.True(Io.RemoveItemFromInventory(257, 2));
+		Assert.Equal(new[] { 0, 0, 0, 0, 258, 1 }, Io.Inventory.Skip(2).Take(3).SelectMany(Slot));
+		Assert.False(Io.RemoveItemFromInventory(258, 2));
+		Assert.Equal(new[] { 258, 1 }, Slot(Io.Inventory[4]));
 	}
 }
